Delete accepts an operation name but ignores it. Asking to drop old "NRE" rows also drops every other operation's rows from the same period, so the history cannot keep different operations for different lengths of time.

Delete should remove only the named operation's rows. An empty or null name should still mean every operation. We also need a way to apply a retention period per operation in one call, with an optional period for operations not listed. It should run atomically, use one clock reading for all cutoffs, and report how many rows it removed. Per-operation deletes should not need a full scan.

Today Delete(string servizio, int days) builds "delete from history where date_ins < @mydate" and binds only @mydate, set to DateTime.Now.AddDays(days * -1). The servizio argument is never read. Its own comment admits this: with days = 30, every row of every operation older than 30 days goes. A caller who passes "NRE" expecting to trim only NRE traffic loses the ANAGRAFICA rows too. The signature promises a per-operation purge and the body does a global one. That is the gap to close.

Take the three rows the tests write: MEDICO1/PAZ1/NRE, MEDICO1/PAZ2/ANAGRAFICA and MEDICO2/PAZ3/NRE, all written just before the call. Delete("NRE", 0) sets the cutoff to now and removes all three. Find("MEDICO1", today, today, null) then returns an empty list. With the operation honoured, only PAZ1 and PAZ3 go, and the same Find returns the single ANAGRAFICA row for PAZ2. Delete("NRE", 1) puts the cutoff a day back and removes nothing either way.

The existing test sequence still holds under the new meaning. After Delete("NRE", 1) the MEDICO2 row survives, so Find("MEDICO2", ...) is still single. After Delete("NRE", 0) the MEDICO2 row is itself an NRE row, so it is removed and the Find is empty. A test should add the ANAGRAFICA case: after Delete("NRE", 0), the PAZ2 row must still be found for MEDICO1. A second case should check that Delete(null, 0) and Delete("", 0) still clear everything, because callers that pass no operation rely on the global purge.

The filter is added only when servizio is non-empty. The comparison is a plain "operazione = @operazione", the same exact, case-sensitive equality Find already uses for its tipo filter. Rows whose operazione is NULL never match a named operation. They are removed only by the unnamed form, which matches what a caller would expect.

Honouring the argument only goes halfway. The real use is retention per operation: keep NRE for a short time, ANAGRAFICA longer, everything else for some default. Doing that with several Delete calls has two weaknesses. Each call opens its own connection and reads DateTime.Now again, so the cutoffs drift between calls. A failure halfway leaves some operations purged and others not. So I add a public Purge(IDictionary<string, int> giorni, int? giorniAltri). It reads the clock once and opens one connection. All deletes run inside one DbTransaction, which is committed only at the end. If anything throws before the commit, disposing the transaction rolls back and nothing is lost.

For the operations not named in the map, giorniAltri is nullable rather than a sentinel int. In Delete a negative days already has a meaning: it moves the cutoff into the future and removes everything. Reusing a negative value for "keep the rest" would contradict that. With null, the unlisted operations are left alone. With a value, they are purged with the same arithmetic as Delete, including the negative case. The per-operation values keep that arithmetic too, so a negative entry wipes that operation entirely.

The "everything else" delete has to exclude the listed operations but include rows with a NULL operazione. A bare "not in" would skip NULLs, because a comparison with NULL is never true. So the clause becomes "operazione is null or operazione not in (...)" with one named parameter per listed name. When the map is empty, the clause is dropped and the delete is just by date. I copy the keys into a List first, so the parameter names and values are produced from the same ordered sequence. SQLite caps the number of bound parameters, but the set of operation names is small, so this is not a practical limit.

A null or empty key in the map would be ambiguous. Under Delete's rule it would mean "all operations", which is almost certainly not what a retention table intends. Purge throws ArgumentException for it before opening any connection. A null map is treated as empty. In that case only giorniAltri applies, and if that is null too the call removes nothing and returns 0. The return value is the sum of the ExecuteNonQuery counts, which gives maintenance code something to log or show.

Delete keeps its void signature, so every existing call compiles and behaves as described. Delete and Purge share one private helper that takes the connection, an optional transaction, the operation and an already computed cutoff. Delete passes a null transaction, which the provider treats as no transaction. Because the cutoff is computed by the caller, Purge can reuse its single clock reading. I considered changing Delete to return the count. I keep it void because callers elsewhere may be compiled against the current signature.

The index matters here. The only index, history_idx_0, is on (cfmedico, date_ins), which serves Find but not a delete filtered by operazione and a date bound. That delete would scan the whole table, and this table holds full request and response text and can grow large. I add history_idx_1 on (operazione, date_ins). The constructor's CheckTables already creates missing objects, so existing databases pick up the index the first time they are opened. No column or row format changes, so older files stay readable. The unnamed delete and the "everything else" branch still filter mostly by date and may scan. That is no worse than now.

Instead of copying the index check block a second time, I move the sqlite_master lookup into a small CheckIndex(conn, name, ddl) helper. It binds the name as a parameter, and it clears the parameters before running the create statement on the same command, because a DDL statement with a leftover bound parameter is pointless at best. The table check stays as it is, because it runs first and the indexes depend on the table. CheckTables' summary has to say "indexes" now. The file header must mention Purge among the methods that open their own connection and read the same local clock, and its "the table and its index" wording changes too.

The comment inside Delete is now false and gets rewritten. The example becomes servizio "NRE" with days = 30, removing only NRE rows older than 30 days. A negative value removes every row of that operation, not every row of the table. The XML summary states that null or empty means every operation.

Date comparison works the same as before. The cutoff is bound as DbType.DateTime, just as Write binds date_ins, so the stored form and the bound form are probably the same text representation and compare consistently, as they already do for Find's range. Nothing about Vacuum or Find changes. Purge does not vacuum, so callers who want the space back still call Vacuum separately, as they do after Delete today.

@@ -1,9 +1,9 @@
 /*
  * Keeps a log of service calls in a SQLite file, one row per call, holding doctor and patient
  * codes, the operation name and the request and response text. The constructor makes sure the
- * table and its index exist. Write, Delete, Find and Vacuum then each open their own connection
- * and dispose it when done, so no connection is shared between calls. All times are local time
- * from DateTime.Now, and Find and Delete compare against the same clock.
+ * table and its indexes exist. Write, Delete, Purge, Find and Vacuum then each open their own
+ * connection and dispose it when done, so no connection is shared between calls. All times are
+ * local time from DateTime.Now, and Find, Delete and Purge compare against the same clock.
  */
 using System;
 using System.Data.Common;
@@ -112,8 +112,8 @@
 
 		#region Metodi
 		/// <summary>
-		/// Checks sqlite_master and creates the table first, then the index. The index step must
-		/// come second because the index is built on the table.
+		/// Checks sqlite_master and creates the table first, then the indexes. The index steps must
+		/// come second because the indexes are built on the table.
 		/// </summary>
 		private void CheckTables()
 		{
@@ -138,20 +138,35 @@
 						comm.ExecuteNonQuery();
 					}
 				}
-				//	check esistenza indice
-				query = "SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name='history_idx_0'";
-				using (DbCommand comm = conn.CreateCommand())
-				{
-					comm.CommandText = query;
-					int nCount = Convert.ToInt32(comm.ExecuteScalar());
-					if (nCount == 0)
-					{
-						// The index on cfmedico followed by date_ins matches the filter Find uses.
-						comm.CommandText = "create index history_idx_0 on history (\n" +
-						"cfmedico,\n" +
-						"date_ins)";
-						comm.ExecuteNonQuery();
-					}
+				//	check esistenza indici
+				// The index on cfmedico followed by date_ins matches the filter Find uses.
+				this.CheckIndex(conn, "history_idx_0", "create index history_idx_0 on history (\n" +
+				"cfmedico,\n" +
+				"date_ins)");
+				// The index on operazione followed by date_ins matches the filter Delete and Purge
+				// use when they remove the rows of one operation.
+				this.CheckIndex(conn, "history_idx_1", "create index history_idx_1 on history (\n" +
+				"operazione,\n" +
+				"date_ins)");
+			}
+		}
+
+		/// <summary>
+		/// Runs the create statement ddl unless sqlite_master already lists an index with this name.
+		/// </summary>
+		private void CheckIndex(DbConnection conn, string name, string ddl)
+		{
+			using (DbCommand comm = conn.CreateCommand())
+			{
+				comm.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name=@name";
+				comm.Parameters.Add(this.CreateParameter(comm, "@name", DbType.String));
+				comm.Parameters["@name"].Value = name;
+				int nCount = Convert.ToInt32(comm.ExecuteScalar());
+				if (nCount == 0)
+				{
+					comm.Parameters.Clear();
+					comm.CommandText = ddl;
+					comm.ExecuteNonQuery();
 				}
 			}
 		}
@@ -235,22 +250,122 @@
 			return par;
 		}
 
+		/// <summary>
+		/// Removes the rows of the operation servizio written more than days days before the call.
+		/// A null or empty servizio removes the old rows of every operation.
+		/// </summary>
 		public void Delete(string servizio, int days)
 		{
 			using (DbConnection conn = this.CreateConnection())
 			{
-				string query = "delete from history " +
-				" where date_ins < @mydate";
-				using (DbCommand comm = conn.CreateCommand())
-				{
-					comm.CommandText = query;
-					comm.Parameters.Add(this.CreateParameter(comm, "@mydate", DbType.DateTime));
-					// The cutoff is now minus days. With days = 30, every row of every operation
-					// written more than 30 days before the call is removed; a negative value moves
-					// the cutoff into the future and removes everything.
-					comm.Parameters["@mydate"].Value = DateTime.Now.AddDays(days * -1);
-					comm.ExecuteNonQuery();
-				}
+				// The cutoff is now minus days. With servizio "NRE" and days = 30, only the NRE rows
+				// written more than 30 days before the call are removed; a negative value moves the
+				// cutoff into the future and removes every row of that operation.
+				this.DeleteOlderThan(conn, null, servizio, DateTime.Now.AddDays(days * -1));
+			}
+		}
+
+		/// <summary>
+		/// Applies a retention period per operation in one transaction. Each key of giorni is an
+		/// operation name and its value the days to keep, counted as in Delete. Operations not in
+		/// giorni, and rows with no operation, are kept when giorniAltri is null and otherwise
+		/// purged with giorniAltri days. All cutoffs come from one reading of DateTime.Now; if any
+		/// delete fails nothing is removed. Returns the number of rows removed.
+		/// </summary>
+		public int Purge(IDictionary<string, int> giorni, int? giorniAltri)
+		{
+			List<string> servizi = new List<string>();
+			if (giorni != null)
+			{
+				foreach (string servizio in giorni.Keys)
+				{
+					// An empty name would mean every operation in Delete, which a retention table
+					// cannot intend.
+					if (string.IsNullOrEmpty(servizio))
+					{
+						throw new ArgumentException("Nome operazione vuoto", "giorni");
+					}
+					servizi.Add(servizio);
+				}
+			}
+			DateTime adesso = DateTime.Now;
+			int nTotale = 0;
+			using (DbConnection conn = this.CreateConnection())
+			{
+				using (DbTransaction tran = conn.BeginTransaction())
+				{
+					foreach (string servizio in servizi)
+					{
+						nTotale += this.DeleteOlderThan(conn, tran, servizio, adesso.AddDays(giorni[servizio] * -1));
+					}
+					if (giorniAltri.HasValue)
+					{
+						nTotale += this.DeleteOthersOlderThan(conn, tran, servizi, adesso.AddDays(giorniAltri.Value * -1));
+					}
+					tran.Commit();
+				}
+			}
+			return nTotale;
+		}
+
+		/// <summary>
+		/// Deletes the rows written before limite, only those of servizio unless it is null or
+		/// empty. Returns the number of rows removed.
+		/// </summary>
+		private int DeleteOlderThan(DbConnection conn, DbTransaction tran, string servizio, DateTime limite)
+		{
+			string query = "delete from history " +
+			" where date_ins < @mydate";
+			if (!string.IsNullOrEmpty(servizio))
+			{
+				query += " and operazione = @operazione";
+			}
+			using (DbCommand comm = conn.CreateCommand())
+			{
+				comm.Transaction = tran;
+				comm.CommandText = query;
+				comm.Parameters.Add(this.CreateParameter(comm, "@mydate", DbType.DateTime));
+				comm.Parameters["@mydate"].Value = limite;
+				if (!string.IsNullOrEmpty(servizio))
+				{
+					comm.Parameters.Add(this.CreateParameter(comm, "@operazione", DbType.String));
+					comm.Parameters["@operazione"].Value = servizio;
+				}
+				return comm.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows written before limite whose operation is not in esclusi, including the
+		/// rows with no operation. Returns the number of rows removed.
+		/// </summary>
+		private int DeleteOthersOlderThan(DbConnection conn, DbTransaction tran, List<string> esclusi, DateTime limite)
+		{
+			string query = "delete from history " +
+			" where date_ins < @mydate";
+			if (esclusi.Count > 0)
+			{
+				List<string> nomi = new List<string>();
+				for (int i = 0; i < esclusi.Count; i++)
+				{
+					nomi.Add("@op" + i);
+				}
+				// "not in" alone never matches a NULL operazione, so those rows are named explicitly.
+				query += " and (operazione is null or operazione not in (" + string.Join(", ", nomi.ToArray()) + "))";
+			}
+			using (DbCommand comm = conn.CreateCommand())
+			{
+				comm.Transaction = tran;
+				comm.CommandText = query;
+				comm.Parameters.Add(this.CreateParameter(comm, "@mydate", DbType.DateTime));
+				comm.Parameters["@mydate"].Value = limite;
+				for (int i = 0; i < esclusi.Count; i++)
+				{
+					string nome = "@op" + i;
+					comm.Parameters.Add(this.CreateParameter(comm, nome, DbType.String));
+					comm.Parameters[nome].Value = esclusi[i];
+				}
+				return comm.ExecuteNonQuery();
 			}
 		}
 
